Right-clicking in the diary offers none of the editing commands, because the view only gives the main frame a menu bar, a toolbar and an info panel. Someone working on a row has to leave it and travel to the top of the window for every cut, insert, move or delete. The diary should offer its clipboard and row commands on right click, acting on the same diary, with the existing menu and toolbar unchanged.

Activate refreshes the view and then hands the main frame three things through SetPanels: a main menu, a toolbar and infoPanel. Nothing there gives the diary control a menu of its own, so as far as this method goes a right click on the diary has nothing to open. The commands that act on rows are the ones people want right where the pointer is, and that is the gap I want to close.

The natural shape is a third builder beside CreateMainMenu and CreateToolBar. It takes the diary model as its target, as CreateToolBar does with its model local, and gets every command from MenuFactory, so captions and behaviour come from the same source as the other menus. I keep it to commands aimed at the model: Cut, Copy and Paste, then InsertRow, InsertRoutine, EditEntry and EditExercise, then DeleteRows, MoveUp and MoveDown, then SelectAll. Printing, day stepping and zoom concern the window or the header, not a row, so they stay out. Nothing here is merged into another menu, so the entries need no merge numbers.

I considered building the menu once when the view is constructed. Activate is the better place: by then RefreshView has run, and the main menu and toolbar are built afresh at the same point, so all three follow one rule. The assignment goes before SetPanels, so the context menu is in place when the panels are installed. The description at the top of the class talks about what Activate installs, so it should mention the new menu too.

Take a right click after one Activate. Today Activate leaves the control's ContextMenu property untouched, so if nothing else sets it the value is null and no menu opens. With the new lines it holds 14 items, 11 commands and 3 separators, with Cut first and SelectAll last. After a second Activate the property holds a different ContextMenu instance, again with 14 items, because each one is built from empty and replaces the last. Callers construct the view, activate it and refresh it exactly as before, since no public signature changes.

Two things still have to be checked. If MainDiaryView already sets a context menu itself, this assignment would replace it. The factory items probably carry shortcut keys, and Windows Forms lets a control's context menu answer those before the form's main menu does; the command should still run only once, because the key is consumed and the target is the same model, but it is worth trying with Ctrl+C. A test should activate the view in a shown window, then assert that the control has a context menu, that its item count is 14, and that a second activation leaves the count at 14 and does not double it.

@@ -1,7 +1,8 @@
 /*
  * Provides the main diary view, which hosts a MainDiaryView control in the fields inherited from
  * DiaryView and supplies a menu, a toolbar and an info panel to the main frame. Each call to
- * Activate refreshes the view and then installs a newly built menu and toolbar. RefreshView loads
+ * Activate refreshes the view, puts a newly built context menu on the diary control and then
+ * installs a newly built menu and toolbar. RefreshView loads
  * the current account's record for the current date into the diary model, creating it through
  * GetOrCreateEntry if needed, and writes the formatted date into the info panel. The last three
  * public methods forward directly to the diary model.
@@ -47,6 +48,7 @@
 		// Refreshing first makes sure the model and header text are current before the panels
 		// appear. If the control is not yet visible, RefreshView does nothing.
 		RefreshView();
+		diaryView.ContextMenu = CreateContextMenu();
 		DiaryDocumentManager.GetMainFrame().SetPanels(CreateMainMenu(),CreateToolBar(),infoPanel);
 	}
 
@@ -154,6 +156,34 @@
 		return mainMenu;
 	}
 
+	/// <summary>
+	/// Builds the menu shown on a right click in the diary. It holds only commands that act on
+	/// the diary model; printing, day-stepping and zoom are left to the main menu and toolbar.
+	/// </summary>
+	private ContextMenu CreateContextMenu() {
+
+	ContextMenu contextMenu = new ContextMenu();
+	FolderItem model = diaryView.GetDiaryModel();
+
+		// This menu is never merged with another one, so its items need no MergeOrder.
+		contextMenu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.Cut, model));
+		contextMenu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.Copy, model));
+		contextMenu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.Paste, model));
+		contextMenu.MenuItems.Add(Resources2.ResolveString(475928203));
+		contextMenu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.InsertRow, model));
+		contextMenu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.InsertRoutine, model));
+		contextMenu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.EditEntry, model));
+		contextMenu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.EditExercise, model));
+		contextMenu.MenuItems.Add(Resources2.ResolveString(475928203));
+		contextMenu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.DeleteRows, model));
+		contextMenu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.MoveUp, model));
+		contextMenu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.MoveDown, model));
+		contextMenu.MenuItems.Add(Resources2.ResolveString(475928203));
+		contextMenu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.SelectAll, model));
+
+		return contextMenu;
+	}
+
 	private ToolBar CreateToolBar() {
 
 	AppToolBar toolBar = new AppToolBar();
